When the DACSERVERLib classes cannot be created, the reader hands its arguments to WatersRawFolderReaderService40.exe and then exits at once. Whatever launched it sees this process end straight away with code 0, even though the real work is still running or has failed. The 4.0 reader is also started through the shell rather than in the caller's console. If that executable is missing, the result is an unhandled exception rather than a clear message.

The fallback should behave as if it were this process. It should run in the same console and be waited for, and its exit code should become this process's exit code. A missing fallback executable should produce a readable error on standard error and a distinct non-zero exit code.

Today `Main` is declared `void`. It probes the DACSERVERLib classes on a separate STA thread and waits on a `ManualResetEvent` until the probe has written `canLoadLibraries`. If the probe succeeds, it calls `WatersDataReaderProgram.Start` with a `DacServer41Run` factory. Otherwise it calls `StartMassLynx4Point0Loader(args)`.

That method finds `WatersRawFolderReaderService40.exe` next to the executing assembly and quotes each argument with `QuoteArgument`. It then calls `Process.Start(providerFilepath.FullName, arguments.ToString())` and ignores the returned `Process`. `Main` returns right after, so the process exits with code 0 while the 4.0 reader may have only just started.

For anything that drives this executable as a child process, that is the gap. Take a caller that starts it with the arguments `C:\My Dir\` and `-v` on a machine where the probe fails. The caller gets exit code 0 almost immediately, before any data has been read. If the 4.0 reader later fails and exits with, say, 3, nobody ever sees that 3. The caller cannot tell success from failure, and cannot even tell when the work is finished.

The two-argument `Process.Start` overload uses the shell on the .NET Framework. So the child is launched through ShellExecute and is not simply attached to this console and its standard streams. Anything the 4.0 reader prints is therefore probably lost to a caller that captures our output.

The fix I want has three parts. First, `StartMassLynx4Point0Loader` returns an `int`. Second, it launches the child with a `ProcessStartInfo` whose `UseShellExecute` is `false`, so the child inherits this console and its standard handles. Third, it waits with `WaitForExit` and returns `ExitCode`. The `Process` is disposed through `using`, which matches how the file already disposes the event.

`Main` becomes `static int Main`, which the runtime accepts as an entry point. In the fallback branch it returns whatever the loader returns. In the DACSERVERLib branch it calls `WatersDataReaderProgram.Start` exactly as before and then returns 0. That is the same code a `void Main` ends with, so nothing changes on that path. If `Start` itself ends the process, it still does. I am assuming `Start` returns only when its work is done, which is probably so, but it still has to be checked.

I considered two other ways to expose the exit code. One is to call `Environment.Exit(process.ExitCode)` inside the loader. That would skip the normal return from `Main` and hide the exit path inside a helper. The other is to leave `Main` as `void` and set `Environment.ExitCode`. That works, but it keeps the result as a side effect. Returning the value through `Main` is the plainest choice, and it keeps the decision visible in one place.

The missing executable deserves its own case. Today `Process.Start` on a file that does not exist throws a `Win32Exception`, which presumably ends up in the `UnhandledExceptionReporter` as a crash. Here is what the new code does instead when `providerFilepath.Exists` is false:
- It writes one line to `Console.Error`. The line says the DACSERVERLib classes cannot be created and names the full path of the fallback it looked for.
- It returns a new constant, `LoaderNotFoundExitCode`, set to 2, so a caller can tell this case apart from a normal 0.

The 4.0 reader might happen to exit with 2 itself. I accept that overlap, because the message on standard error tells the two cases apart. Other start failures, such as a file that exists but cannot be executed, still throw as before and still reach the reporter.

Several things stay unchanged. The argument string is built exactly as before, including the trailing space after the last argument and the quoting rules. For example, `C:\My Dir\` still becomes `"C:\My Dir\\"`. Without the shell, the child inherits the current working directory, which keeps relative paths in the arguments meaning the same thing. The header comment at the top of the file says the arguments are forwarded. I extend it to say the child runs in the same console and that its exit code becomes ours, so the comment stays true. The new method gets a short summary in the same style as `QuoteArgument`'s.

A test should cover three cases, all run with the probe forced to fail:
- A stand-in `WatersRawFolderReaderService40.exe` that sleeps briefly and exits with 3. This process must not return before the child does, and must exit with 3.
- A stand-in that writes a line to standard output. The line must appear in this process's captured output.
- No executable in the folder. The exit code must be 2 and standard error must hold the message with the full path.

The DACSERVERLib path should still exit with 0 after `WatersDataReaderProgram.Start` returns.

@@ -2,7 +2,8 @@
  * Starts the reader by first starting an unhandled-exception reporter, then probing the
  * DACSERVERLib classes on an STA thread. If they can be created, WatersDataReaderProgram runs with
  * DacServer41Run as its run factory. Otherwise the arguments are forwarded to
- * WatersRawFolderReaderService40.exe in this assembly's folder.
+ * WatersRawFolderReaderService40.exe in this assembly's folder, which runs in the same console;
+ * this process waits for it and exits with its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,14 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Exit code used when the DACSERVERLib classes cannot be created and the 4.0 reader is missing.
+        /// </summary>
+        private const int LoaderNotFoundExitCode = 2;
+
         static UnhandledExceptionReporter exceptionReporter;
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             exceptionReporter = new UnhandledExceptionReporter("WatersRawFolderReaderService41");
             exceptionReporter.Start();
@@ -41,26 +47,44 @@
 
             if (canLoadLibraries) { 
                 WatersDataReaderProgram.Start(args, (f) => new DacServer41Run(f));
+                return 0;
             }
-            else
-            {
-                StartMassLynx4Point0Loader(args);
-            }
-            
+
+            return StartMassLynx4Point0Loader(args);
         }
 
-        private static void StartMassLynx4Point0Loader(string[] args)
+        /// <summary>
+        /// Runs WatersRawFolderReaderService40.exe with the same arguments in this console, waits
+        /// for it to finish and returns its exit code, or LoaderNotFoundExitCode when it is missing.
+        /// </summary>
+        private static int StartMassLynx4Point0Loader(string[] args)
         {
             var currentAssembly = Assembly.GetExecutingAssembly();
             var folder = Path.GetDirectoryName(currentAssembly.Location);
             var providerFilepath = new FileInfo(Path.Combine(folder, "WatersRawFolderReaderService40.exe"));
+            if (!providerFilepath.Exists)
+            {
+                Console.Error.WriteLine(
+                    "Cannot create the DACSERVERLib classes and cannot find the fallback reader {0}.",
+                    providerFilepath.FullName);
+                return LoaderNotFoundExitCode;
+            }
             var arguments = new StringBuilder();
 	        foreach (var arg in args)
 	        {
 	            arguments.Append(QuoteArgument(arg));
 	            arguments.Append(" ");
 	        }
-            Process.Start(providerFilepath.FullName, arguments.ToString());
+            var startInfo = new ProcessStartInfo(providerFilepath.FullName, arguments.ToString())
+            {
+                // Without the shell the child inherits this console and its standard streams.
+                UseShellExecute = false
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
